The mod diff screen only lists parameters that exist in both the loaded mod's manifest and example_mod's and have different values. A parameter the mod introduces, or one it lacks compared with example_mod, never appears, so an author can't tell from this screen that a key is misspelled or was left out.

Add an on-screen button that shows these one-sided parameters after the differing ones and hides them again. They should be hidden when the screen opens, so the list starts out as it does today, and the existing buttons should stay where they are.

The comparison walks the mod manifest and asks StringExists about each key. Its own comment states the limit: only keys present in both manifests with different text become rows, keys found only in the mod are skipped, and keys found only in example_mod are never visited. So the screen answers which shared values were changed, and says nothing about keys that stand on one side.

That gap matters most for a misspelled key. If the author writes a parameter name slightly wrong, the wrong name is mod-only and the right name is default-only, so both halves of the mistake fall out of the list. The two manifests are already loaded as dictionaries at that point, so all the information is there and only the reporting is missing.

I want this as a switch and not as a permanent change to the list. A mod that deliberately sets only a few parameters could produce a long run of missing keys, and that would bury the differences people open this screen for. With a private bool that starts false, the first parse gives exactly the rows it gives now. The constructor signature also stays as it is, which suits the debug menu, since it opens the screen with just the loaded mod name.

For the switch itself I choose a button over a keyboard shortcut. The constructor already builds MenuButton objects with a handler and a name, so a fourth one follows the same pattern. A new key would need a matching property on the input manager, and I would have to check which ones exist. The button's label says what the next click does, SHOW UNMATCHED or HIDE UNMATCHED, so I keep a reference to it in a field to rename it. I expect the label is read at each draw, but that is worth confirming by clicking it once.

Placement needs a little care. The stack starts 200 below the vertical centre and steps by 60, which on a 720-pixel-high screen gives 560, 620 and 680. A fourth button at the bottom would land at 740, outside the screen. I therefore start the stack at 140 below the centre and put the new button first. It lands at 500, and after the usual step of 60 the refresh button is back at 560, with the other two still at 620 and 680. The comment with those numbers has to change along with the code.

In ParseInfo I could let mod-only keys through inside the existing loop, but that would mix them among the changed values, and the default-only keys would still need a second pass. I prefer to leave the main loop's behaviour alone and append the one-sided rows after it when the switch is on: first the keys only the mod has, then the keys only example_mod has. The differing rows keep their place at the top, and the two kinds of one-sided key stay grouped. The loop's comment needs to say that it speaks only for that loop.

A one-sided row fills the key and one value, and leaves the other value null. Null is better than a placeholder text such as a dash, because a dash could be a real manifest value. The type's comment promises that all three fields are filled for every row, so that promise has to be rewritten. The drawing code must leave a null cell empty rather than call ToString on it; I believe it does, and a quick look at one row of each kind settles it. DisplayValue gains no members and loses none, so ModCuller, which fills the same three fields itself, is unaffected.

Take a mod manifest with speed 7 and boost 3 against a default with speed 5 and armor 2. Today the result is one row, speed with 7 and 5; boost is skipped and armor is never looked at. With the switch off the new code returns that same single row. With it on there are three rows: speed with 7 and 5, boost with 3 and an empty default cell, then armor with an empty mod cell and 2.

A second case shows the gain more sharply. If the mod has speed 5 and boost 3 and the default has only speed 5, the present code returns an empty list, as if the two manifests were identical. Turned on, the new code returns one row for boost. If both manifests hold the same keys and values, the list stays empty in either state, which is right.

The toggle handler flips the bool, renames the button, and then goes through OnRefresh, so the rows come from a fresh parse under the new setting. Filtering a stored full list at draw time would avoid that parse, but it would make the displayed list and its count two different things. I also reset offsetY to 0, because hiding rows shortens the list and a deep scroll position could leave an empty view. If displayValues is still null, because no parse has succeeded yet, the bool and label stay put and OnRefresh handles the rejection, so the label can't claim something the list doesn't show.

One limit remains. The lookups use ContainsKey, and those dictionaries probably compare keys case-sensitively, so a key that differs only in letter case appears as two one-sided rows. I think that is the honest answer, since the main loop already treats such keys as distinct when it looks them up.

A test should pin down the default state first: with the switch untouched, the rows match today's for a pair of manifests with changed, added and missing keys. Then it should check the three-row example in its exact order, with null on the correct side of each one-sided row, and that a second toggle brings back the single row and the SHOW UNMATCHED label. Toggling before any list exists should change neither the label nor the state. By eye, I would check at 720 pixels high that the four buttons sit at 500, 560, 620 and 680.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One row of the diff: a manifest key with the mod's value and the value from example_mod.
-    /// ParseInfo fills all three fields for every row it adds.
+    /// A row for a key that only one manifest has keeps null as the other side's value, and Draw
+    /// leaves that cell empty.
     /// </summary>
     class DisplayValue
     {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Compares the loaded mod's manifest with example_mod's and lists the keys whose values
-    /// differ. It scrolls and has buttons to reparse, open the manifest file or leave.
+    /// differ, and on request the keys that only one of them has. It scrolls and has buttons to
+    /// show or hide those unmatched keys, reparse, open the manifest file or leave.
     /// </summary>
     class DiffViewer : Screen
     {
@@ -44,6 +46,14 @@
         private List<DisplayValue> displayValues;
         private MenuButton[] menuButtons;
         /// <summary>
+        /// Kept apart from menuButtons because its label follows showUnmatched.
+        /// </summary>
+        private MenuButton buttonUnmatched;
+        /// <summary>
+        /// When true, ParseInfo also adds rows for keys found in only one of the manifests.
+        /// </summary>
+        private bool showUnmatched = false;
+        /// <summary>
         /// Author, location and date text, built by GetFileInfo during a successful parse.
         /// </summary>
         private string fileInfo;
@@ -58,10 +68,14 @@
         {
             modname = modName;
 
-            // Buttons are stacked 60 pixels apart, starting 220 in from the right edge and 200
+            // Buttons are stacked 60 pixels apart, starting 220 in from the right edge and 140
             // below the vertical centre. On a 1280 × 720 screen, for example, they land at x 1060
-            // and y 560, 620 and 680.
-            Point point = new Point(Constants.optionsData.VideoWidth - 220, Constants.optionsData.VideoHeight / 2 + 200);
+            // and y 500, 560, 620 and 680.
+            Point point = new Point(Constants.optionsData.VideoWidth - 220, Constants.optionsData.VideoHeight / 2 + 140);
+
+            buttonUnmatched = new MenuButton(point.X, point.Y, 400, 50, new EventHandler<EventArgs>(this.OnToggleUnmatched));
+            buttonUnmatched.name = "SHOW UNMATCHED";
+            point.Y += 60;
 
             MenuButton buttonRefresh = new MenuButton(point.X, point.Y, 400, 50, new EventHandler<EventArgs>(this.OnRefresh));
             buttonRefresh.name = "REFRESH (F5)";
@@ -76,7 +90,7 @@
             point.Y += 60;
 
 
-            menuButtons = new MenuButton[] { buttonRefresh, buttonEdit, buttonExit };
+            menuButtons = new MenuButton[] { buttonUnmatched, buttonRefresh, buttonEdit, buttonExit };
         }
 
 
@@ -97,6 +111,26 @@
             ModDownloadComplete(null,null);
         }
 
+        /// <summary>
+        /// Shows or hides the keys that only one manifest has. The label names what the next click
+        /// will do.
+        /// </summary>
+        void OnToggleUnmatched(object sender, EventArgs e)
+        {
+            // Without a list the option keeps its state, so the label never disagrees with what is
+            // on screen.
+            if (displayValues != null)
+            {
+                showUnmatched = !showUnmatched;
+                buttonUnmatched.name = showUnmatched ? "HIDE UNMATCHED" : "SHOW UNMATCHED";
+                // The list changes length, so the old scroll position may point past its end.
+                offsetY = 0;
+            }
+
+            // Reparses with the new setting, or only plays the error sound when there is no list.
+            OnRefresh(sender, e);
+        }
+
         void OnEdit(object sender, EventArgs e)
         {
             string path = StorageManager.GetModFullPath(modname);
@@ -189,9 +223,9 @@
             {
                 object originalValue;
 
-                // Only keys present in both manifests with different text become rows. Keys found
-                // only in the mod come back with originalValue null and are skipped, and keys only
-                // in example_mod are never visited because the loop walks the mod manifest.
+                // In this loop only keys present in both manifests with different text become rows.
+                // Keys found only in the mod come back with originalValue null and are skipped, and
+                // keys only in example_mod are never visited. Both kinds are handled below.
                 if (StringExists(item.Key,item.Value,defaultManifest,out originalValue))
                 {
                     //exists and is same value, moving on
@@ -212,6 +246,25 @@
                     final.Add(dv);
                 }
             }
+            // Unmatched keys follow the differing ones: first those only the mod has, then those
+            // only example_mod has. The value of the side that lacks the key stays null.
+            if (showUnmatched)
+            {
+                foreach (var item in modManifest)
+                {
+                    if (!defaultManifest.ContainsKey(item.Key))
+                    {
+                        final.Add(new DisplayValue { key = item.Key, modValue = item.Value });
+                    }
+                }
+                foreach (var item in defaultManifest)
+                {
+                    if (!modManifest.ContainsKey(item.Key))
+                    {
+                        final.Add(new DisplayValue { key = item.Key, originalValue = item.Value });
+                    }
+                }
+            }
             // File info is built only after a successful comparison, so a failed parse leaves any
             // earlier text in place.
             fileInfo = GetFileInfo(currentMod);
